Changing a single WinPE driver today means reading the whole storage or network list, building a new sequence and assigning it back, with every caller deciding alone how to treat a name already present. Callers should be able to add or remove one driver by name on either list. Names match regardless of case, adding a present name changes nothing, the order of the others stays, and the engine is still only updated by Save.

Both driver lists are exposed as plain IEnumerable<string> properties with a getter and a setter, and that is all a caller has to work with. The usual job is not to replace the whole list, though, but to put one driver in or take one out. IEnumerable<string> has no way to do that, so each caller has to copy the sequence, alter the copy and assign it, and has to remember that the same driver may already be there.

Take a StorageDriverList of diskA and diskB. A caller who wants to be sure DISKA is included and simply concatenates it ends up assigning diskA, diskB, DISKA, and the setter accepts that as it stands. With AddStorageDriver("DISKA") the list stays diskA, diskB, while AddStorageDriver("diskC") gives diskA, diskB, diskC. RemoveStorageDriver("DISKB") on the first list leaves only diskA. The network list behaves the same way through its own pair of methods.

I could change the properties to IList<string> and let callers mutate them, but code that assigns some other kind of sequence would stop compiling, and the duplicate question would still be left to everyone. Keeping the property types and adding four small methods is compatible with all of that. RmbEngine builds these objects from a native struct and calls GetNativeCopy on the one it is given, and neither step needs to know about the new methods, because the result is still assigned to the same two properties.

Each method builds a fresh List<string> from the current sequence and assigns it, instead of casting and altering what is there. A caller may have assigned an array or a lazy query, so a cast would be fragile, and anyone who already holds the old sequence should not see it change underneath them. The two helpers are static and shared by both lists, so the matching rule lives in one form: StringComparison.OrdinalIgnoreCase. I choose that because driver names on Windows are probably not case sensitive, and an ordinal comparison does not depend on the user's culture. It needs the System namespace, which the file does not import yet.

A few edges deserve a decision. Adding never cleans up duplicates that were already in the list; it only declines to create another. Removing takes out every match, since leaving a second spelling behind would mean the driver is still listed, and removing an absent name leaves the contents equal. If someone has set a property to null, the List<string> constructor throws ArgumentNullException, which I find clearer than silently inventing an empty list. I do not validate the name itself, because the setters accept any string today. None of the methods talks to the engine: Save remains the one step that does, and both the summary and the header comment should say so.

Tests should pin down that a new name lands at the end, that a name differing only in case is not added twice, that removal drops all spellings and keeps the order of the rest, and that working on the storage list leaves the network list alone. One more should hold on to the sequence read before an add and check that it is unchanged afterwards.

@@ -2,10 +2,12 @@
  * Converts the WinPE driver lists between native character buffers and managed string lists. The
  * internal constructor reads both buffers from a native struct and splits each into strings;
  * GetNativeCopy joins the lists back and copies them into newly allocated unmanaged memory; Save
- * hands this object to RmbEngine's setter.
+ * hands this object to RmbEngine's setter. The Add and Remove methods change one driver in the
+ * managed lists only, so Save is still needed afterwards.
  */
 namespace Rmb2.Interop.PublicTypes
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using InternalTypes;
@@ -26,6 +28,44 @@
         public IEnumerable<string> StorageDriverList { get; set; }
 
         public IEnumerable<string> NetworkDriverList { get; set; }
+
+        /// <summary>Driver names match regardless of case; call Save to pass the change on.</summary>
+        public void AddStorageDriver(string driver)
+        {
+            this.StorageDriverList = WithDriver(this.StorageDriverList, driver);
+        }
+
+        public void RemoveStorageDriver(string driver)
+        {
+            this.StorageDriverList = WithoutDriver(this.StorageDriverList, driver);
+        }
+
+        public void AddNetworkDriver(string driver)
+        {
+            this.NetworkDriverList = WithDriver(this.NetworkDriverList, driver);
+        }
+
+        public void RemoveNetworkDriver(string driver)
+        {
+            this.NetworkDriverList = WithoutDriver(this.NetworkDriverList, driver);
+        }
+
+        private static List<string> WithDriver(IEnumerable<string> current, string driver)
+        {
+            var drivers = new List<string>(current);
+            if (!drivers.Exists(d => string.Equals(d, driver, StringComparison.OrdinalIgnoreCase)))
+            {
+                drivers.Add(driver);
+            }
+            return drivers;
+        }
+
+        private static List<string> WithoutDriver(IEnumerable<string> current, string driver)
+        {
+            var drivers = new List<string>(current);
+            drivers.RemoveAll(d => string.Equals(d, driver, StringComparison.OrdinalIgnoreCase));
+            return drivers;
+        }
 
         public override void Save()
         {
